When the telemetry column fails to parse whole, the parser either silently drops the marks or declines, and the serializer's reason is thrown away. Callers that log or backfill can't tell which field was bad, so broken telemetry is hard to diagnose. Expose the reason without changing existing results.

Today TryParseKeepingScore tries a full deserialize. If that fails, it reparses the raw JSON, removes the marks property and tries again, reporting only a bool and marksDropped. TryDeserialize catches JsonException, NotSupportedException and InvalidOperationException and turns each into a plain false, so the message is lost. That message is the one thing that says what was wrong, and it usually names the JSON path. A caller such as the analysis backfill, which discards marksDropped and gives up on a decline, has nothing to put in a log line.

I don't want to change the existing three-argument signature, because the backfill and the tests call it as it is. So I keep it as a thin wrapper over a new overload that adds an out string problem. TryDeserialize gains the same out parameter. It holds ex.Message when an exception is caught, or a short fixed text when the JSON is literally null and Deserialize returns null, since that case otherwise declines with no reason at all. I considered rethrowing or keeping the exception object, but a string is enough for logging and leaves the try-pattern intact.

The semantics of problem need care. On a whole parse, or on blank input, it is null. When the marks are dropped and the rest parses, it keeps the first failure, which is the reason the marks had to go. When the retry without marks also fails, it takes the second failure, because that is the score-part problem that actually caused the decline. When JsonNode.Parse throws, or the root is not an object, or there is no marks key, the first failure stays, and that is the right explanation. Every return path assigns it, since it is set to null at the start and TryDeserialize always assigns its out.

Take the test input with marks [{"t":"late"}]. Today it returns true with marksDropped true and says nothing more. With the new overload it still returns true with marksDropped true, and problem holds the serializer's conversion message, which probably points at the mark's t. Input "null" still returns false, now with "The document is JSON null." A test should pin both cases, and also check that a clean document gives a null problem.

@@ -48,16 +48,25 @@
     /// <paramref name="marksDropped"/> is true. Unparsable JSON, or a score part that does not
     /// parse, declines.
     /// </summary>
-    public static bool TryParseKeepingScore(string? json, out MatchTelemetryDocument? document, out bool marksDropped)
+    public static bool TryParseKeepingScore(string? json, out MatchTelemetryDocument? document, out bool marksDropped) =>
+        TryParseKeepingScore(json, out document, out marksDropped, out _);
+
+    /// <summary>
+    /// Same as the overload above; <paramref name="problem"/> also says why the whole document did
+    /// not parse: the reason the marks were dropped, or the reason the parse declined. It is null
+    /// when the document parsed whole or the input was blank.
+    /// </summary>
+    public static bool TryParseKeepingScore(string? json, out MatchTelemetryDocument? document, out bool marksDropped, out string? problem)
     {
         marksDropped = false;
         document = null;
+        problem = null;
         if (string.IsNullOrWhiteSpace(json))
         {
             return true;
         }
 
-        if (TryDeserialize(json, out document))
+        if (TryDeserialize(json, out document, out problem))
         {
             return true;
         }
@@ -79,20 +88,27 @@
         }
 
         root.Remove(marksKey);
-        marksDropped = TryDeserialize(root.ToJsonString(), out document);
+        marksDropped = TryDeserialize(root.ToJsonString(), out document, out var scoreProblem);
+        if (!marksDropped)
+        {
+            problem = scoreProblem;
+        }
+
         return marksDropped;
     }
 
-    private static bool TryDeserialize(string json, out MatchTelemetryDocument? document)
+    private static bool TryDeserialize(string json, out MatchTelemetryDocument? document, out string? problem)
     {
         try
         {
             document = JsonSerializer.Deserialize<MatchTelemetryDocument>(json, SerializerOptions);
+            problem = document is null ? "The document is JSON null." : null;
             return document is not null;
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException)
         {
             document = null;
+            problem = ex.Message;
             return false;
         }
     }
